Video thumbnails can only ever show the frame the converter picks by default. For many clips that is a black or fade-in frame, and nobody can ask for a frame further in. The thumbnail lookup should accept an optional position in seconds and grab the frame at that point. Thumbnails taken at different positions must not overwrite or replace each other in the thumbnail folder. Existing calls that pass no position must keep producing exactly the same file name and image as today. A position that makes no sense, such as a negative number, should fall back to today's behaviour.

GetThumbnailImage takes a video path, a thumbnail folder and a base file name. It builds fileName.png inside that folder and returns the file at once if it already exists. Otherwise it creates an FFMpegConverter and calls GetVideoThumbnail with only the input and output paths. There is a local `float time = 1;` sitting right before the converter is created, but nothing reads it. It looks like a frame position was meant to be passed along and never was. As things stand, the image is always whatever frame NReco grabs when no time is given.

NReco already has an overload of GetVideoThumbnail that takes a frame time in seconds. So the feature is mostly a matter of carrying a value from the caller to that overload. I add it as an optional trailing parameter, `float? frameTime = null`. Every caller in the program passes exactly three arguments: the file name, the temp folder under the startup path, and the name without extension. Those calls keep compiling and keep getting the same result. With a null default I don't need a second public method or any change to callers. I also drop the dead `time` local, because leaving a hard-coded 1 next to a real time parameter would only confuse the next reader.

The cache needs thought. The method returns any existing fileName.png untouched, which is the intended one-thumbnail-per-name behaviour. If a time-specific request reused that name, two outcomes are both wrong. It would either get back the default-frame image already on disk, or it would write its frame there and later default requests would see it. So when a time is given, the file name gets a suffix: an underscore followed by the seconds, formatted with "0.###" in the invariant culture. For example, fileName "clip" with frameTime 2.5 gives clip_2.5.png on every machine, even where the decimal separator is a comma. With no time the suffix is empty and the name is clip.png, exactly as now. The folder is also still created first, as before.

I considered always passing a time and using 1 as the default, as the stray local hints. That would change the image every existing caller gets. It would also leave cached default thumbnails on disk that no longer match what a fresh extraction would produce. Keeping the two-argument call on the null path avoids both problems. That is also why I branch instead of always passing the nullable through: the default path stays literally the call it is today.

For invalid times, a negative value, NaN or infinity cannot name a frame. Passing them to ffmpeg would at best fail and fall into the empty-string catch. At worst it would produce an odd suffix like "_NaN" in a file name. I reset such values to null before the name is built. A request for -3 then behaves exactly like a call without a time and returns clip.png. Zero is valid and distinct from null: it gives clip_0.png and asks for the frame at the very start, which may differ from the converter's default pick.

Rounding to three decimals means 2.0001 and 2 share clip_2.png. Sub-millisecond differences are not meaningful for a thumbnail, so I accept that. A time past the end of the video probably makes the extraction throw. That lands in the existing inner catch, which sets pic_name to "". It still has to be checked whether ffmpeg leaves an empty file behind in that case. If it does, a later identical request would return that file from the cache, but that is no different from how a failed default extraction behaves today.

The doc comment on the method currently promises fileName.png unconditionally, so it needs rewording. It should mention the time-specific name and that invalid times are ignored. The remark that an existing file is returned as is still holds, and so does the remark that any failure yields an empty string.

A test should pin a few things. A three-argument call still yields fileName.png inside the folder. A frameTime of 2.5 yields fileName_2.5.png even under a comma-decimal culture. Two calls with different times produce two distinct files. A negative or NaN time returns the same path as the default call.

@@ -26,10 +26,12 @@
     {
         /// <summary>
         /// Returns the path of fileName.png inside thumbnailPath and creates the folder if needed.
-        /// An existing file is returned as is, so each name gets one thumbnail, and any failure
-        /// yields an empty string.
-        /// </summary>
-        public static string GetThumbnailImage(string videoPath, string thumbnailPath, string fileName)
+        /// When frameTime is given, the frame that many seconds into the video is taken and the
+        /// file is named fileName_{seconds}.png instead, so thumbnails at different times keep
+        /// separate files. A negative, NaN or infinite frameTime is ignored. An existing file is
+        /// returned as is, so each name gets one thumbnail, and any failure yields an empty string.
+        /// </summary>
+        public static string GetThumbnailImage(string videoPath, string thumbnailPath, string fileName, float? frameTime = null)
         {
             try
             {
@@ -38,16 +40,37 @@
                     Directory.CreateDirectory(thumbnailPath);
                 }
                 
-                string pic_name = Path.Combine(thumbnailPath, fileName + ".png");
+                // A negative, NaN or infinite time cannot name a frame, so it falls back to the
+                // default frame and the default file name.
+                if (frameTime.HasValue && (float.IsNaN(frameTime.Value) || float.IsInfinity(frameTime.Value) || frameTime.Value < 0))
+                {
+                    frameTime = null;
+                }
+
+                // Each requested time gets its own cached file; the seconds are written with a dot
+                // in any culture, so 2.5 gives fileName_2.5.png.
+                string suffix = "";
+                if (frameTime.HasValue)
+                {
+                    suffix = "_" + frameTime.Value.ToString("0.###", CultureInfo.InvariantCulture);
+                }
+
+                string pic_name = Path.Combine(thumbnailPath, fileName + suffix + ".png");
                 if (File.Exists(pic_name))
                 {
                     return pic_name;
                 }
 
-                float time = 1;
                 var ffMpeg = new FFMpegConverter();
                 try{
-                    ffMpeg.GetVideoThumbnail(videoPath, pic_name);
+                    if (frameTime.HasValue)
+                    {
+                        ffMpeg.GetVideoThumbnail(videoPath, pic_name, frameTime.Value);
+                    }
+                    else
+                    {
+                        ffMpeg.GetVideoThumbnail(videoPath, pic_name);
+                    }
                 } catch (Exception ex)
                 {
                     // A failed extraction returns an empty string rather than a path to a file
